Buttons of this kind can show a text and a drop-down arrow, but when no width is set they are only as wide as their largest image. The text then has no room, and the arrow is drawn over the image. The text position also assumes the image is exactly as wide as the button is high, so wider images overlap the text. A button without an explicit width should size itself to fit its image, text and arrow side by side, and should follow later changes to these. The text should always start after the image it is drawn with.

Today the Width getter treats zero as "not set" and replaces it, on first read, with MaxImageWidth, storing that value through base.Width. From then on the stored value wins. Text, Font and DrawDropDownArrow play no part in this, even though all three decide what the button has to display. The setter simply forwards to base.Width, so nothing records whether the number in base.Width came from the user or from the automatic fallback.

DrawText works out its area from the button height instead of from the content. The text starts at rect.X + rect.Height, and its width is rect.Width - rect.Height, or rect.Width - 2 * rect.Height when the arrow is shown. DrawImage, meanwhile, places the image at rect.Left + 4 with its real width. DrawButtonAdv puts the arrow at rect.Right - 14. These three pieces of layout never agree with each other.

Take a concrete case: a 16 pixel wide image, a 22 pixel high row, a text that measures 40 pixels, and the arrow switched on, with no width set. The width becomes 16. DrawText starts the text at x + 22 with a width of 16 - 44 = -28, so the text effectively disappears. The arrow at rect.Right - 14 lands at x + 2, right on top of the image. With an explicit width of 100 and a 32 pixel wide image, the text starts at x + 22 while the image covers x + 4 to x + 36, so they overlap.

What I want is one layout model that drawing and automatic sizing both use. The image sits at an indent of 4, as now. The text starts 4 pixels after the largest image, or at the indent alone when there is no image. On the right, 14 pixels are reserved for the arrow when it is shown, the same distance DrawDropDownTriangle is already given, and otherwise a padding of 4 is left. I am naming these numbers as private constants so that DrawImage, DrawButtonAdv, DrawText and the width calculation cannot drift apart again. A small static helper turns an image width into the text offset.

I base the text offset on MaxImageWidth rather than on the width of the image being drawn in the current state. The hovered and disabled images may differ in size, and the text must not jump when the state changes. This also matches what the automatic width reserves.

For automatic sizing, the content width is the text offset plus the measured text width plus the right reserve. To stay compatible, I keep one special case. When there is no text to draw (empty text or no Font, which are exactly the cases DrawText skips) and no arrow, the content width is MaxImageWidth, just as today. Image-only buttons therefore keep their size. Once an arrow is requested, the button gets room for it even without text, because a triangle drawn over the image is the very defect I am fixing.

With the example above, the new automatic width is 4 + 16 + 4 + 40 + 14 = 78. DrawText then starts at x + 24 and gets 78 - 24 - 14 = 40 pixels, exactly the measured text. Without the arrow, the width is 4 + 16 + 4 + 40 + 4 = 68, and the text again gets 40 pixels. With the explicit width of 100 and the arrow, the text area is x + 24 and 62 wide instead of x + 22 and 56 wide. With a 32 pixel image, the text starts at x + 40 and no longer overlaps the image.

The current getter stores the fallback once and never revisits it, so setting Text after the first read would still leave a narrow button. I am adding a field that remembers whether the width is automatic. It starts as true and the setter sets it to value == 0, so assigning zero still means "go back to automatic". In automatic mode the getter recomputes the content width on every read. It only writes base.Width when the value actually differs, so whatever the base property does when it is written, including the caching the existing comment mentions, is not triggered needlessly. A side effect is that an automatic button now also follows later image changes, which the one-time fallback did not. I consider that part of the same behaviour.

Measuring text is the expensive part, and Width is probably read often during layout and painting. So I cache the measured text width in a field that holds -1 while unknown. The Text and Font setters reset it. MaxImageWidth is still read each time, because images are set through properties of the base class that this class cannot hook. That read is presumably cheap compared with a text measurement. The arrow flag needs no invalidation because it only adds a constant.

To measure without a control at hand, I create a 1 by 1 Bitmap and a Graphics from it, both from System.Drawing, which the file already uses. I measure with MeasureString at PointF.Empty, using the same StringFormat DrawText draws with. The result is rounded up with Math.Ceiling so the text is not cut by a fraction of a pixel. The Bitmap, Graphics and StringFormat are disposed through using blocks. The measurement therefore happens at the bitmap's default resolution. On displays with a different DPI the result can differ slightly from what the painting surface needs, which I accept for now.

While doing this I am moving the creation of the vertically centred StringFormat into a small factory so that measuring and drawing share one definition. DrawText now disposes its StringFormat instead of leaving it to the finalizer. DrawText also returns early when the computed text width is zero or negative. Before, it passed such a rectangle to DrawString anyway, and with the old formula that happened easily.

The derived split button calls DrawDropDownTriangle with its own width, and it has its own private DrawText and its own DrawTo override. The protected triangle method therefore keeps its signature and behaviour, and the subclass's text drawing is untouched. Whether the subclass relies on the inherited automatic width, and would now grow by the arrow reserve when it sets DrawDropDownArrow, still has to be checked. It probably sets its own width or draws its arrow in its splitter.

I am rewriting the documentation of Width and its Description attribute, because "the biggest width of any contained image" is no longer the whole truth. The comment inside the getter changes too, since the value is no longer stored only once. The public names Text, Font, DrawDropDownArrow, Width and DrawDropDownTriangle stay as they are.

A test should pin down several things. An image-only button without a width reports MaxImageWidth. Adding a text makes the width the sum of the text offset, the measured text width and the padding, and adding the arrow swaps the padding for the arrow reserve. Setting Text after a first read of Width changes the reported width. An explicit non-zero width is returned unchanged whatever the content, and setting zero returns the button to automatic sizing. A text without a Font adds nothing.

@@ -18,8 +18,23 @@
 		private string m_Text;
 		private Font m_Font;
 		private bool m_DrawDropDownArrow;
+		private bool m_AutoWidth = true;
+		private int m_TextWidth = -1;
 
 		#endregion member variables
+
+		#region constants
+
+		/// <summary>indent of the image from the left edge of the button</summary>
+		private const int ImageIndent = 4;
+		/// <summary>space between the image and the text</summary>
+		private const int TextSpacing = 4;
+		/// <summary>space between the text and the right edge if no arrow is drawn</summary>
+		private const int TextPadding = 4;
+		/// <summary>space reserved at the right edge for the drop down arrow</summary>
+		private const int DropDownArrowSpace = 14;
+
+		#endregion constants
 
 		#region properties
 
@@ -30,7 +45,11 @@
 		public string Text
 		{
 			get{return m_Text;}
-			set{m_Text = value;}
+			set
+			{
+				m_Text = value;
+				m_TextWidth = -1;
+			}
 		}
 
 		/// <summary>
@@ -40,7 +59,11 @@
 		public Font Font
 		{
 			get{return m_Font;}
-			set{m_Font = value;}
+			set
+			{
+				m_Font = value;
+				m_TextWidth = -1;
+			}
 		}
 
 		/// <summary>
@@ -55,20 +78,70 @@
 
 		/// <summary>
 		/// the width if set to a value or the biggest width of any contained image, 
-		/// otherwise
-		/// </summary>
-		[Category("Layout"), Description("The width if set to a value or the biggest width of any contained image, otherwise.")]
+		/// when neither text nor drop down arrow is shown; otherwise, the width needed
+		/// to show the biggest image, the text and the drop down arrow side by side
+		/// </summary>
+		[Category("Layout"), Description("The width if set to a value or the width needed for the images, the text and the drop down arrow, otherwise.")]
 		public override int Width
 		{
 			get
 			{
-				// Zero means "not set"; the first read stores the largest image width through the
-				// base property, which caches it as well.
-				if (base.Width == 0)
-					base.Width = MaxImageWidth;
+				// Zero means "not set"; the width then follows the content and is stored
+				// through the base property whenever it changes.
+				if (m_AutoWidth)
+				{
+					int contentWidth = ContentWidth;
+					if (base.Width != contentWidth)
+						base.Width = contentWidth;
+				}
 				return base.Width;
 			}
-			set{base.Width = value;}
+			set
+			{
+				m_AutoWidth = (value == 0);
+				base.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// the width needed to show the biggest image, the text and the drop down arrow
+		/// without overlapping; without text and arrow this is the biggest image width
+		/// </summary>
+		private int ContentWidth
+		{
+			get
+			{
+				int textWidth = TextWidth;
+				if (textWidth == 0 && !m_DrawDropDownArrow)
+					return MaxImageWidth;
+
+				return TextOffset(MaxImageWidth) + textWidth
+					+ (m_DrawDropDownArrow ? DropDownArrowSpace : TextPadding);
+			}
+		}
+
+		/// <summary>
+		/// the measured width of the text, or zero if no text would be drawn
+		/// </summary>
+		private int TextWidth
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(m_Text) || m_Font == null)
+					return 0;
+
+				if (m_TextWidth < 0)
+				{
+					using (Bitmap bitmap = new Bitmap(1, 1))
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					using (StringFormat stringFormat = CreateTextFormat())
+					{
+						SizeF size = graphics.MeasureString(m_Text, m_Font, PointF.Empty, stringFormat);
+						m_TextWidth = (int)Math.Ceiling(size.Width);
+					}
+				}
+				return m_TextWidth;
+			}
 		}
 		#endregion properties
 
@@ -78,60 +151,78 @@
 
 		public RichListBoxItemButtonAdv(Image image) : this(){EnabledImage = image;}
 
-		private void DrawImage(Graphics graphics, Rectangle rect, Image image)
-		{
-			if (image == null)
-				return;
-
-			// Align image to left edge, with a slight indent.
-			int imageX = rect.Left+4;
-
-			// draw image in middle
-			int imageY = rect.Top + (rect.Height - image.Height) / 2;
-
-			graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
-		}
-
-		private void DrawButtonAdv(Graphics graphics, Rectangle rect, Image image,
-			Image overlay, string text, Color fillColor, Color frameColor)
-		{
-			// draw background
-			DrawRoundedBackgroundRectangle(graphics, rect, 2, fillColor, frameColor);
-
-			// draw image
-			DrawImage(graphics, rect, image);
-
-			// draw overlay
-			DrawImage(graphics, rect, overlay);
-
-			// draw text
-			DrawText(graphics, rect, text);
-
-			// draw drop down triangle
-			if (m_DrawDropDownArrow)
-				DrawDropDownTriangle(graphics, rect, 14);
-		}
-
-		private void DrawText(Graphics graphics, Rectangle rect, string text)
-		{
-			if (String.IsNullOrEmpty(text))
-				return;
-
-			// Without a font no text is drawn at all rather than falling back to a default font.
-			if (Font == null)
-				return;
-
+		/// <summary>
+		/// the distance of the text from the left edge of the button for the given image width
+		/// </summary>
+		private static int TextOffset(int imageWidth)
+		{
+			return (imageWidth > 0 ? ImageIndent + imageWidth + TextSpacing : ImageIndent);
+		}
+
+		private static StringFormat CreateTextFormat()
+		{
 			// text is centered vertically
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
-
-			// take the drop down triangle into account, if visible
-			int width = (m_DrawDropDownArrow ? rect.Width - 2 * rect.Height : rect.Width - rect.Height);
+			return stringFormat;
+		}
+
+		private void DrawImage(Graphics graphics, Rectangle rect, Image image)
+		{
+			if (image == null)
+				return;
+
+			// Align image to left edge, with a slight indent.
+			int imageX = rect.Left + ImageIndent;
+
+			// draw image in middle
+			int imageY = rect.Top + (rect.Height - image.Height) / 2;
+
+			graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
+		}
+
+		private void DrawButtonAdv(Graphics graphics, Rectangle rect, Image image,
+			Image overlay, string text, Color fillColor, Color frameColor)
+		{
+			// draw background
+			DrawRoundedBackgroundRectangle(graphics, rect, 2, fillColor, frameColor);
+
+			// draw image
+			DrawImage(graphics, rect, image);
+
+			// draw overlay
+			DrawImage(graphics, rect, overlay);
+
+			// draw text
+			DrawText(graphics, rect, text);
+
+			// draw drop down triangle
+			if (m_DrawDropDownArrow)
+				DrawDropDownTriangle(graphics, rect, DropDownArrowSpace);
+		}
+
+		private void DrawText(Graphics graphics, Rectangle rect, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			// Without a font no text is drawn at all rather than falling back to a default font.
+			if (Font == null)
+				return;
+
+			// text starts right of the biggest image and ends before the drop down
+			// triangle, if visible
+			int left = TextOffset(MaxImageWidth);
+			int right = (m_DrawDropDownArrow ? DropDownArrowSpace : TextPadding);
+			int width = rect.Width - left - right;
+			if (width <= 0)
+				return;
 
 			// draw area
-			Rectangle textArea = new Rectangle(rect.X+rect.Height, rect.Y, width, rect.Height);
-
-			graphics.DrawString(text, Font, Brushes.Black, textArea, stringFormat);
+			Rectangle textArea = new Rectangle(rect.X + left, rect.Y, width, rect.Height);
+
+			using (StringFormat stringFormat = CreateTextFormat())
+				graphics.DrawString(text, Font, Brushes.Black, textArea, stringFormat);
 		}
 
 		protected void DrawDropDownTriangle(Graphics graphics, Rectangle rect, int width)
